The progress window of a long save gives no sense of how long the save has been running. The percentages the worker reports are not shown in the window either. Between two changes of the status line, a slow save looks the same as a stuck one. Show the last reported percentage and the time since the save began, and keep that time moving while the worker is busy. Each save must start again from zero, and the count must stop when the worker finishes. Existing callers must work unchanged.

The window has two labels and a progress bar, and all of them change only when the caller sets them. Its worker is created with WorkerReportsProgress = true, and the form that uses it does call ReportProgress with a computed percentage. However, the constructor attaches no handler to ProgressChanged, so this window never displays those numbers. It also keeps no record of when the work began. When one item takes long to save, nothing in the window moves, and the user cannot tell waiting from hanging.

The window already owns the worker and starts it in RunBackgroundWorker, so it can learn everything it needs by itself. I subscribe to ProgressChanged in the constructor for the percentage, and I use a Stopwatch for the time. A timer with a one-second interval refreshes the text between reports. The alternative is a fourth Set...D delegate that the caller would feed, but then the time would still stand still whenever the worker is stuck on one item. That is exactly the case that matters, so the tick has to come from the window.

I considered an estimate of the remaining time and decided against it. The caller computes its percentage separately for several collections, so the value probably climbs to about 100 and starts over for each part. An estimate built on that would jump around and mislead. The honest display is the last reported number next to the elapsed time. For the same reason I leave the progress bar alone: the caller sets its Minimum, Maximum and Value itself, and a second writer would conflict with it.

The caller holds one instance of the window in a readonly field, so the same object probably serves several saves. The percentage and the stopwatch therefore have to be reset at each start, not only at construction. The reset belongs inside the IsBusy check: if RunBackgroundWorker is called while the worker is running, the count must go on undisturbed. I do it before RunWorkerAsync, so an early report cannot be overwritten by the reset. Completion stops both the timer and the stopwatch. My handler is attached in the constructor, so it runs before any completion handler the caller adds later, and a message shown there does not leave the clock running.

Take a worker that reports 42 and is then busy with one item until 65 seconds have passed. With the present lines the window shows neither number. With the new lines it reads "42 %   01:05" and moves on with the next tick. For a save that has reported nothing after 75 minutes and 3 seconds, the text is "0 %   75:03", because I format whole minutes from TotalMinutes and do not let them wrap at an hour. The text has only digits and signs, so it adds no wording that would have to match the language of the caller's texts.

The new label sits under the bar, so the client height grows from 96 to 122, which keeps the same 12-pixel margin at the bottom. The timer is a component that the form does not dispose of by itself, so I override Dispose to release it. ProgressChanged and the timer's Tick both arrive on the UI thread, provided that RunBackgroundWorker is called from there. That is probably so, since it also opens the modal window. No Invoke is needed in the new handlers. The summary of the class lists what the window contains, so it has to mention the new line too.

A test should pin down that a second run starts at "0 %   00:00", that a reported value appears in the label, and that the text no longer changes after completion. It should also call RunBackgroundWorker while the worker is busy and check that the elapsed time is not reset. The public members keep their names and types, so the calling form compiles as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The progress window of a long save that runs on its own worker (FormEditRolesForUsers' save of a role's
-    /// accesses): a header, a line about the part being saved, a status line and the progress bar. The caller
+    /// accesses): a header, a line about the part being saved, a status line, the progress bar and a line with the
+    /// percentage the worker reported last and the time since the worker was started. The caller
     /// subscribes the worker's DoWork and RunWorkerCompleted, starts it with RunBackgroundWorker (the window is shown
     /// modally until the caller closes it) and changes the texts from the worker through the three Set...D delegates.
     /// </summary>
@@ -18,6 +20,10 @@
         public readonly ProgressBar progress = new ProgressBar { Location = new Point(12, 64), Size = new Size(396, 20) };
         private readonly Label _LabelInfo = new Label { Location = new Point(12, 12), Size = new Size(396, 20) };
         private readonly Label _LabelStatus = new Label { Location = new Point(12, 36), Size = new Size(396, 20) };
+        private readonly Label _LabelTime = new Label { Location = new Point(12, 90), Size = new Size(396, 20) };
+        private readonly Timer _Timer = new Timer { Interval = 1000 };
+        private readonly Stopwatch _Watch = new Stopwatch();
+        private int _Percent;
 
         /// <summary>Sets the window's header.</summary>
         public readonly Action<string> SetFormHeaderTextD;
@@ -32,10 +38,23 @@
             StartPosition = FormStartPosition.CenterParent;
             ControlBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(420, 96);
+            ClientSize = new Size(420, 122);
             Controls.Add(_LabelInfo);
             Controls.Add(_LabelStatus);
             Controls.Add(progress);
+            Controls.Add(_LabelTime);
+            _Timer.Tick += (sender, e) => ShowPercentAndTime();
+            backgroundWorker1.ProgressChanged += (sender, e) =>
+            {
+                _Percent = e.ProgressPercentage;
+                ShowPercentAndTime();
+            };
+            backgroundWorker1.RunWorkerCompleted += (sender, e) =>
+            {
+                _Timer.Stop();
+                _Watch.Stop();
+                ShowPercentAndTime();
+            };
             SetFormHeaderTextD = text => Text = text;
             SetLabelInfoTextD = text => _LabelInfo.Text = text;
             SetLabelStatusTextD = text => _LabelStatus.Text = text;
@@ -45,9 +64,29 @@
         public void RunBackgroundWorker()
         {
             if (!backgroundWorker1.IsBusy)
+            {
+                _Percent = 0;
+                _Watch.Reset();
+                ShowPercentAndTime();
+                _Watch.Start();
+                _Timer.Start();
                 backgroundWorker1.RunWorkerAsync();
+            }
             if (!Visible)
                 ShowDialog();
+        }
+
+        private void ShowPercentAndTime()
+        {
+            TimeSpan elapsed = _Watch.Elapsed;
+            _LabelTime.Text = string.Format("{0} %   {1:00}:{2:00}", _Percent, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _Timer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>Asks a running worker to stop.</summary>
